A help entry in the table editor can carry two icon paths, one for the plain icon and one for the icon shown under the mouse. Only the plain icon can be loaded: the reference has a single loaded icon and one loader for it. The hot-track path therefore has no loaded counterpart, and each caller would have to load and keep that bitmap itself. The reference should be able to load and hold the hover icon too. It should also give back the right icon for a given hover state, falling back to the plain icon when no hover icon exists. Existing callers must behave exactly as today.

Today the reference keeps one loaded icon, `IconSource`, with a private setter. The only way to fill it is `SetIconResources(resourcePath, scale)`. That method calls `ResourceDictionaryManager.RetrieveResourceBitmapSource` against this class's assembly with a fixed `new System.Windows.Size(16, 16)` and the one path wrapped in an array. Next to it sit `IconPath` and `IconHotTrackPath`, documented as the pack URIs of the help entry's icon and of its icon under the mouse. So the data model already knows about a second, hover-state icon, but the loading side only knows about the first one.

I know of one use of this in the table commands. A fresh reference gets a related command through `AddRelatedCommand`, and its `IconSource` is cast to `ImageSource` and put on the command's `ImageSourceSmall`. That path must stay exactly as it is. `IconSource` keeps its name, type and meaning, and `SetIconResources` keeps its signature and what it loads.

The gap, then, is a place to hold a loaded hover icon and a way to fill it with the same loading rule as the plain icon. On top of that, callers who render the entry want to ask once for the icon to draw in the current state. They should not repeat the "is there a hover icon?" check everywhere.

I add a second read-only-from-outside property, `IconHotTrackSource`, typed `object` like `IconSource` so both are handled the same way by callers. It stays null until loaded. A small `HasHotTrackIcon` flag reports whether it has been loaded, which reads better at call sites than a null test on an `object`.

It is filled by a new `SetHotTrackIconResources(resourcePath, scale)`. I deliberately give it the same parameter shape as `SetIconResources`. Someone loading both icons of an entry then writes two parallel calls with the same scale, and the two stay in step if the scale handling ever changes.

One honest note on that scale: the current loader does not look at `scale` at all. It always asks for 16 by 16, which is the small size its own summary names. I do not change that here. Making `scale` pick a size would need knowing the sizes behind each `IconScale` value, and that is a separate change that would alter what existing callers get. So both loaders keep taking `scale` and both still load at 16 by 16.

To keep them from drifting, I pull the actual retrieval into one private static `LoadIconResource(resourcePath)`. Both setters call it. The 16 becomes a named constant, `SmallIconPixelSize`, used for width and height. The call to `RetrieveResourceBitmapSource` is otherwise byte for byte what it is now: same assembly, same size, same single-element path array. So `SetIconResources` stores the same object in `IconSource` that it does today.

For the state-dependent read I add `GetIconSource(bool isHotTracked)`. When `isHotTracked` is true and a hover icon has been loaded, it returns `IconHotTrackSource`. In every other case it returns `IconSource`. That covers not hovered, and hovered with no hover icon loaded.

The fallback matters. Most entries will probably only ever have a plain icon. A renderer asking for the hovered icon should still get something to draw rather than null. When neither icon has been loaded, the method returns `IconSource`, which is null, exactly what reading the property gives today.

I considered a different shape: making `IconHotTrackPath` drive the loading, so that setting the path pulls the bitmap in. But `IconPath` does not work that way either. The plain icon is loaded from a resource path passed to `SetIconResources`, not from the pack URI property. Tying only the hover icon to a property setter would make the two icons behave differently and add loading side effects to a plain auto-property.

I also considered an overload of `SetIconResources` taking both paths at once. It saves one line per caller but adds nothing the two separate calls do not already give, so I leave it out. I also rewrite the summary of `IconSource` slightly so the pair of properties is described together and each names the method that fills it.

Edge cases. Calling `SetHotTrackIconResources` without ever calling `SetIconResources` is allowed. `GetIconSource(true)` then returns the hover icon, and `GetIconSource(false)` returns null, consistent with the property. Calling `SetIconResources` again later replaces only the plain icon, and an earlier hover icon stays. That matches how the two setters are independent and avoids one loader silently clearing what another set. Passing a null or unknown path behaves however `RetrieveResourceBitmapSource` behaves for the plain icon today. Nothing changes there, because the same call is made.

A worked case: an entry where only `SetIconResources("Table/Wheel.png", scale)` is called. Under the present lines `IconSource` holds that bitmap and there is no notion of a hover icon. Under the new lines `IconSource` holds the same bitmap, `HasHotTrackIcon` is false, and `GetIconSource(true)` and `GetIconSource(false)` both return it. Add a following `SetHotTrackIconResources("Table/WheelHot.png", scale)`. `HasHotTrackIcon` becomes true, `GetIconSource(true)` returns the hot bitmap, and `GetIconSource(false)` still returns the plain one.

Tests should pin down four things:
- `SetIconResources` still fills only `IconSource`, and the table command still receives the same `ImageSourceSmall`.
- Before any hover load, `IconHotTrackSource` is null, `HasHotTrackIcon` is false and `GetIconSource(true)` equals `IconSource`.
- After a hover load, `GetIconSource(true)` is the hover bitmap and `GetIconSource(false)` is the plain one.
- Reloading either icon leaves the other untouched.

@@ -264,8 +264,17 @@
 
         public string IconHotTrackPath { get; set; }
 
-        /// <summary>The icon that <see cref="SetIconResources"/> loaded.</summary>
+        /// <summary>The icon that <see cref="SetIconResources"/> loaded; the one shown when the mouse is not over the entry.</summary>
         public object IconSource { get; private set; }
+
+        /// <summary>The icon under the mouse that <see cref="SetHotTrackIconResources"/> loaded; null until then.</summary>
+        public object IconHotTrackSource { get; private set; }
+
+        /// <summary>Whether an icon under the mouse has been loaded.</summary>
+        public bool HasHotTrackIcon => IconHotTrackSource != null;
+
+        /// <summary>The width and height, in pixels, that the icons are loaded at.</summary>
+        private const int SmallIconPixelSize = 16;
 
         /// <summary>The commands the help entry tells of.</summary>
         public List<RibbonCommand> RelatedCommands { get; } = new List<RibbonCommand>();
@@ -283,7 +292,36 @@
         /// <summary>Loads the icon under the resource path of this assembly at the pixel size of the scale (small: 16).</summary>
         public void SetIconResources(string resourcePath, IconScale scale)
         {
-            IconSource = ResourceDictionaryManager.RetrieveResourceBitmapSource(typeof(CommandTranslationReference).Assembly, new System.Windows.Size(16, 16), new[] { resourcePath });
+            IconSource = LoadIconResource(resourcePath);
+        }
+
+        /// <summary>
+        /// Loads the icon shown under the mouse from the resource path of this assembly, in the same way as
+        /// <see cref="SetIconResources"/> loads the icon; the icon itself is left as it is.
+        /// </summary>
+        public void SetHotTrackIconResources(string resourcePath, IconScale scale)
+        {
+            IconHotTrackSource = LoadIconResource(resourcePath);
+        }
+
+        /// <summary>
+        /// The icon to show: under the mouse, the icon of <see cref="SetHotTrackIconResources"/> where one has been loaded;
+        /// otherwise the icon of <see cref="SetIconResources"/>.
+        /// </summary>
+        public object GetIconSource(bool isHotTracked)
+        {
+            if (isHotTracked && IconHotTrackSource != null)
+            {
+                return IconHotTrackSource;
+            }
+
+            return IconSource;
+        }
+
+        /// <summary>Loads the bitmap under the resource path of this assembly at the small icon size.</summary>
+        private static object LoadIconResource(string resourcePath)
+        {
+            return ResourceDictionaryManager.RetrieveResourceBitmapSource(typeof(CommandTranslationReference).Assembly, new System.Windows.Size(SmallIconPixelSize, SmallIconPixelSize), new[] { resourcePath });
         }
     }
 }
